The hook overrides of the eight Python import adapters, from PyImportFromAsName to PyImportName, are hard to review. Each hook is a single forwarding call spread over four lines, so a wrong pairing of hook, node type and provider method is easy to miss. Notes that hold for all eight, such as how the context is passed or what happens to exceptions, sit on one arbitrary adapter each. Make these adapters compact enough to compare at a glance, and state the shared notes once for the whole family. Every hook must keep forwarding exactly as it does now.

The eight import adapters do one thing. Each overrides Visit, BeforeChildren, AfterChildren, EnterNode and ExitNode, and each override calls the method of owner whose name joins the hook name and the node type. That gives forty overrides with no branch, no local variable and no second statement in any of them.

The cost lies in the layout. Every override takes four lines: the signature, an opening brace, the call and a closing brace. One adapter therefore spends twenty lines on five calls, before any comment. The facts that matter are the hook, the node type and the target method. The first two are on the signature line, while the target is two lines further down.

This matters because the node type names are so close to each other. PyImportFromAsName, PyImportFromAsNames, PyImportFromAsNameSeq and PyImportFromAsNamesPSeq differ only in their last few characters. A wrong node type in a call would probably be caught by the compiler, since the provider methods probably take the exact node type. A wrong hook is different: if AfterChildren called BeforeChildrenImportFromAsNames, the argument types would most likely still match, and the mistake would compile. Only a reader can catch that, so the layout should help the reader.

The comments have a related problem. The note that ctx is passed by value stands only on Visit of the PyImportFromAsName adapter. The note that a hook cannot return a result stands only in the PyImportFromAsNames adapter, and within the import family the note that exceptions propagate stands only in the PyImportFromAsNameSeq adapter. All three are true of all forty overrides. Someone who reads only the PyImportName adapter finds none of them, and may even conclude that the adapters differ.

I turn each override into an expression-bodied member, so that the signature and the call share one line. The five hooks of an adapter then form a small table: the hook name on the left has to reappear as the prefix of the method name on the right. Another part of the same provider already writes its hooks this way, for example ExitNode for PyDisjunction, so the syntax is known to be accepted by the project and familiar to its maintainers.

I consider a shared generic base class that would hold owner and leave only the calls in the adapters. It would remove more repetition, but it has to derive from AstDelegate with an open node type, and any constraint that AstDelegate places on that parameter would have to be repeated on the new class. I would have to check that first. It would also leave the five calls per adapter in place, and those calls are what is hard to read, so it does not solve this problem by itself.

Replacing the eight classes with one generic forwarder that receives five callbacks is another possibility. The factory code creates these adapters by name, as in new ImportFromAsNamesDelegate(this, request) and new ImportFromAsStarDelegate(this, request), so that design would reach well beyond these classes. It would also allocate callbacks for each adapter in exchange for nothing a provider author would notice. I keep the classes, their names and their constructors as they are.

The shared notes move to the comment that opens the As names section. It says that the node is passed on as the same instance with its own type, that ctx goes by value, that the hooks return void, and that exceptions are not caught. It also keeps the remark that the provider methods are bound by name at compile time, so a rename has to be followed here. The From dot section gets a one-line pointer to those notes, because its adapters obey the same rules. Remarks that only restate the forwarding call go away, since the line itself now says as much.

One note needs more careful wording than it has today. The present text says that any result of visiting must be written into ctx or into the provider's own state. For a struct TContext, assigning to a field of ctx changes only the provider's copy, as the by-value note itself explains. The combined comment therefore speaks of a reference-type ctx or the provider's own state, so that the two statements no longer contradict each other.

Take a struct TContext that holds a count of 3, and a provider whose VisitImportFromAsName raises that count to 4 on its parameter. Under the present code Visit receives its own copy, passes another copy to the provider, and the caller still has 3 afterwards. Under the new code the expression body evaluates the same call with the same two arguments, so the caller still has 3. With a class as TContext, the provider changes the shared object, and the caller sees 4 in both forms.

As a second example, let VisitImportFromAsNameSeq throw an InvalidOperationException. Today nothing in Visit catches it, so it reaches whoever called Visit. The expression-bodied Visit has no try block either, so the same exception object arrives at the same caller. A null node behaves alike in both forms too: the adapter never dereferences node, so null reaches the provider method unchanged.

An expression body on a void method accepts any call as its expression, whether the called method returns void or a value that is discarded. The conversion therefore does not depend on the return types of the provider methods. Overload resolution also sees the same argument types as before, so each call binds to the same method. The override signatures stay identical, and a provider such as PyPrettyPrinterDelegateProvider, which derives from PyDelegateProvider<PrettyPrinterContext>, needs no change.

The price is line length. The BeforeChildren line for PyImportFromAsNamesPSeq is well over a hundred characters wide. I accept that, because wrapping before the arrow would separate hook and target again and would give up the alignment that the new layout exists for. I also keep the this.owner spelling instead of the bare owner, so the calls read as they do now. Other adapters of this provider probably have the same four-line layout, but I limit this work to the import family, which is a complete group and small enough to check by eye.

A test should pin the routing, not the layout. A small provider that overrides the five hooks for each of the eight import node types and records the method name, the node and the context would do it. For each type, each hook should produce exactly one record, with the matching name and the same node reference. Such a test passes before and after this work, and it would also catch the swapped-hook mistake that the compiler lets through. A further case with a throwing provider method can confirm that the exception arrives unwrapped at the adapter's caller.

@@ -117,6 +117,18 @@
 			}
 		}
 	    // Python.Imports.As names
+	    // The import adapters, here and in the From dot section, write each hook on one line, so
+	    // that the hook, the node type and the provider method can be compared at a glance.
+	    // The following holds for every one of those lines:
+	    // - The node is passed on as the same instance and with its exact type, so the provider
+	    //   method can use that type's members without a cast.
+	    // - ctx is passed by value, not by ref. If TContext is a struct, the provider gets a copy
+	    //   and its changes do not reach the caller. With a class type, they are visible there.
+	    // - The hooks return void, so any result of visiting must be written into a reference-type
+	    //   ctx or into the provider's own state.
+	    // - An exception thrown by the provider is not caught, so it reaches the caller of the hook.
+	    // - Provider methods are bound by name at compile time, so renaming one of them requires
+	    //   changing the matching line too.
         private class ImportFromAsNameDelegate : AstDelegate<PyImportFromAsName, TContext>
 		{
 			/// <summary>
@@ -133,31 +145,11 @@
             {
                 this.owner = owner;
             }
-			/// <summary>
-			/// ctx is passed by value, not by ref. If TContext is a struct holding a count of 3,
-			/// the provider gets a copy, and raising it to 4 there leaves the caller's value at 3.
-			/// With a class type, changes made through the reference are visible to the traversal.
-			/// </summary>
-			protected override void Visit(PyImportFromAsName node, TContext ctx)
-			{
-                this.owner.VisitImportFromAsName(node, ctx);
-			}
-			protected override void BeforeChildren(PyImportFromAsName node, TContext ctx)
-			{
-                this.owner.BeforeChildrenImportFromAsName(node, ctx);
-			}
-			protected override void AfterChildren(PyImportFromAsName node, TContext ctx)
-			{
-                this.owner.AfterChildrenImportFromAsName(node, ctx);
-			}
-			protected override void EnterNode(PyImportFromAsName node, TContext ctx)
-			{
-                this.owner.EnterNodeImportFromAsName(node, ctx);
-			}
-			protected override void ExitNode(PyImportFromAsName node, TContext ctx)
-			{
-                this.owner.ExitNodeImportFromAsName(node, ctx);
-			}
+			protected override void Visit(PyImportFromAsName node, TContext ctx) => this.owner.VisitImportFromAsName(node, ctx);
+			protected override void BeforeChildren(PyImportFromAsName node, TContext ctx) => this.owner.BeforeChildrenImportFromAsName(node, ctx);
+			protected override void AfterChildren(PyImportFromAsName node, TContext ctx) => this.owner.AfterChildrenImportFromAsName(node, ctx);
+			protected override void EnterNode(PyImportFromAsName node, TContext ctx) => this.owner.EnterNodeImportFromAsName(node, ctx);
+			protected override void ExitNode(PyImportFromAsName node, TContext ctx) => this.owner.ExitNodeImportFromAsName(node, ctx);
 		}
         /// <summary>
         /// Adapter for PyImportFromAsNames nodes. The shape is identical to the singular adapter
@@ -173,29 +165,11 @@
                 // effect on the provider.
                 this.owner = owner;
             }
-			protected override void Visit(PyImportFromAsNames node, TContext ctx)
-			{
-                // A return value from the provider is impossible here, since the hook returns
-                // void. Any result of visiting must be written into ctx or into the provider's own
-                // state.
-                this.owner.VisitImportFromAsNames(node, ctx);
-			}
-			protected override void BeforeChildren(PyImportFromAsNames node, TContext ctx)
-			{
-                this.owner.BeforeChildrenImportFromAsNames(node, ctx);
-			}
-			protected override void AfterChildren(PyImportFromAsNames node, TContext ctx)
-			{
-                this.owner.AfterChildrenImportFromAsNames(node, ctx);
-			}
-			protected override void EnterNode(PyImportFromAsNames node, TContext ctx)
-			{
-                this.owner.EnterNodeImportFromAsNames(node, ctx);
-			}
-			protected override void ExitNode(PyImportFromAsNames node, TContext ctx)
-			{
-                this.owner.ExitNodeImportFromAsNames(node, ctx);
-			}
+			protected override void Visit(PyImportFromAsNames node, TContext ctx) => this.owner.VisitImportFromAsNames(node, ctx);
+			protected override void BeforeChildren(PyImportFromAsNames node, TContext ctx) => this.owner.BeforeChildrenImportFromAsNames(node, ctx);
+			protected override void AfterChildren(PyImportFromAsNames node, TContext ctx) => this.owner.AfterChildrenImportFromAsNames(node, ctx);
+			protected override void EnterNode(PyImportFromAsNames node, TContext ctx) => this.owner.EnterNodeImportFromAsNames(node, ctx);
+			protected override void ExitNode(PyImportFromAsNames node, TContext ctx) => this.owner.ExitNodeImportFromAsNames(node, ctx);
 		}
         /// <summary>
         /// Adapter for PyImportFromAsNameSeq nodes. Dispatch to it depends on the node's static
@@ -209,28 +183,11 @@
             {
                 this.owner = owner;
             }
-			protected override void Visit(PyImportFromAsNameSeq node, TContext ctx)
-			{
-                // An exception thrown by the provider's VisitImportFromAsNameSeq is not caught
-                // here, so it propagates straight back into the caller of this hook.
-                this.owner.VisitImportFromAsNameSeq(node, ctx);
-			}
-			protected override void BeforeChildren(PyImportFromAsNameSeq node, TContext ctx)
-			{
-                this.owner.BeforeChildrenImportFromAsNameSeq(node, ctx);
-			}
-			protected override void AfterChildren(PyImportFromAsNameSeq node, TContext ctx)
-			{
-                this.owner.AfterChildrenImportFromAsNameSeq(node, ctx);
-			}
-			protected override void EnterNode(PyImportFromAsNameSeq node, TContext ctx)
-			{
-                this.owner.EnterNodeImportFromAsNameSeq(node, ctx);
-			}
-			protected override void ExitNode(PyImportFromAsNameSeq node, TContext ctx)
-			{
-                this.owner.ExitNodeImportFromAsNameSeq(node, ctx);
-			}
+			protected override void Visit(PyImportFromAsNameSeq node, TContext ctx) => this.owner.VisitImportFromAsNameSeq(node, ctx);
+			protected override void BeforeChildren(PyImportFromAsNameSeq node, TContext ctx) => this.owner.BeforeChildrenImportFromAsNameSeq(node, ctx);
+			protected override void AfterChildren(PyImportFromAsNameSeq node, TContext ctx) => this.owner.AfterChildrenImportFromAsNameSeq(node, ctx);
+			protected override void EnterNode(PyImportFromAsNameSeq node, TContext ctx) => this.owner.EnterNodeImportFromAsNameSeq(node, ctx);
+			protected override void ExitNode(PyImportFromAsNameSeq node, TContext ctx) => this.owner.ExitNodeImportFromAsNameSeq(node, ctx);
 		}
         /// <summary>
         /// Adapter for PyImportFromAsNamesPSeq nodes. It follows the same five-hook forwarding
@@ -243,28 +200,11 @@
             {
                 this.owner = owner;
             }
-			protected override void Visit(PyImportFromAsNamesPSeq node, TContext ctx)
-			{
-                // Forwards to VisitImportFromAsNamesPSeq. Renaming that provider method requires
-                // changing this call too, because the binding is by name at compile time.
-                this.owner.VisitImportFromAsNamesPSeq(node, ctx);
-			}
-			protected override void BeforeChildren(PyImportFromAsNamesPSeq node, TContext ctx)
-			{
-                this.owner.BeforeChildrenImportFromAsNamesPSeq(node, ctx);
-			}
-			protected override void AfterChildren(PyImportFromAsNamesPSeq node, TContext ctx)
-			{
-                this.owner.AfterChildrenImportFromAsNamesPSeq(node, ctx);
-			}
-			protected override void EnterNode(PyImportFromAsNamesPSeq node, TContext ctx)
-			{
-                this.owner.EnterNodeImportFromAsNamesPSeq(node, ctx);
-			}
-			protected override void ExitNode(PyImportFromAsNamesPSeq node, TContext ctx)
-			{
-                this.owner.ExitNodeImportFromAsNamesPSeq(node, ctx);
-			}
+			protected override void Visit(PyImportFromAsNamesPSeq node, TContext ctx) => this.owner.VisitImportFromAsNamesPSeq(node, ctx);
+			protected override void BeforeChildren(PyImportFromAsNamesPSeq node, TContext ctx) => this.owner.BeforeChildrenImportFromAsNamesPSeq(node, ctx);
+			protected override void AfterChildren(PyImportFromAsNamesPSeq node, TContext ctx) => this.owner.AfterChildrenImportFromAsNamesPSeq(node, ctx);
+			protected override void EnterNode(PyImportFromAsNamesPSeq node, TContext ctx) => this.owner.EnterNodeImportFromAsNamesPSeq(node, ctx);
+			protected override void ExitNode(PyImportFromAsNamesPSeq node, TContext ctx) => this.owner.ExitNodeImportFromAsNamesPSeq(node, ctx);
 		}
         /// <summary>
         /// Adapter for PyImportFromAsStar nodes. All five hooks are overridden, so none of them
@@ -277,30 +217,14 @@
             {
                 this.owner = owner;
             }
-			protected override void Visit(PyImportFromAsStar node, TContext ctx)
-			{
-                // Forwards the node as its exact type PyImportFromAsStar, so the provider method
-                // can use that type's members without a cast.
-                this.owner.VisitImportFromAsStar(node, ctx);
-			}
-			protected override void BeforeChildren(PyImportFromAsStar node, TContext ctx)
-			{
-                this.owner.BeforeChildrenImportFromAsStar(node, ctx);
-			}
-			protected override void AfterChildren(PyImportFromAsStar node, TContext ctx)
-			{
-                this.owner.AfterChildrenImportFromAsStar(node, ctx);
-			}
-			protected override void EnterNode(PyImportFromAsStar node, TContext ctx)
-			{
-                this.owner.EnterNodeImportFromAsStar(node, ctx);
-			}
-			protected override void ExitNode(PyImportFromAsStar node, TContext ctx)
-			{
-                this.owner.ExitNodeImportFromAsStar(node, ctx);
-			}
+			protected override void Visit(PyImportFromAsStar node, TContext ctx) => this.owner.VisitImportFromAsStar(node, ctx);
+			protected override void BeforeChildren(PyImportFromAsStar node, TContext ctx) => this.owner.BeforeChildrenImportFromAsStar(node, ctx);
+			protected override void AfterChildren(PyImportFromAsStar node, TContext ctx) => this.owner.AfterChildrenImportFromAsStar(node, ctx);
+			protected override void EnterNode(PyImportFromAsStar node, TContext ctx) => this.owner.EnterNodeImportFromAsStar(node, ctx);
+			protected override void ExitNode(PyImportFromAsStar node, TContext ctx) => this.owner.ExitNodeImportFromAsStar(node, ctx);
 		}
 	    // Python.Imports.From dot
+	    // One line per hook, as in the As names section. The notes given there apply here too.
         private class ImportFromDotDelegate : AstDelegate<PyImportFromDot, TContext>
 		{
 			/// <summary>
@@ -317,26 +241,11 @@
             {
                 this.owner = owner;
             }
-			protected override void Visit(PyImportFromDot node, TContext ctx)
-			{
-                this.owner.VisitImportFromDot(node, ctx);
-			}
-			protected override void BeforeChildren(PyImportFromDot node, TContext ctx)
-			{
-                this.owner.BeforeChildrenImportFromDot(node, ctx);
-			}
-			protected override void AfterChildren(PyImportFromDot node, TContext ctx)
-			{
-                this.owner.AfterChildrenImportFromDot(node, ctx);
-			}
-			protected override void EnterNode(PyImportFromDot node, TContext ctx)
-			{
-                this.owner.EnterNodeImportFromDot(node, ctx);
-			}
-			protected override void ExitNode(PyImportFromDot node, TContext ctx)
-			{
-                this.owner.ExitNodeImportFromDot(node, ctx);
-			}
+			protected override void Visit(PyImportFromDot node, TContext ctx) => this.owner.VisitImportFromDot(node, ctx);
+			protected override void BeforeChildren(PyImportFromDot node, TContext ctx) => this.owner.BeforeChildrenImportFromDot(node, ctx);
+			protected override void AfterChildren(PyImportFromDot node, TContext ctx) => this.owner.AfterChildrenImportFromDot(node, ctx);
+			protected override void EnterNode(PyImportFromDot node, TContext ctx) => this.owner.EnterNodeImportFromDot(node, ctx);
+			protected override void ExitNode(PyImportFromDot node, TContext ctx) => this.owner.ExitNodeImportFromDot(node, ctx);
 		}
         /// <summary>
         /// Adapter for PyImportFromDotName nodes. It is distinct from the PyImportFromDot adapter,
@@ -349,28 +258,11 @@
             {
                 this.owner = owner;
             }
-			protected override void Visit(PyImportFromDotName node, TContext ctx)
-			{
-                // Straight pass-through. The only behavior attached to this node type is what the
-                // provider's VisitImportFromDotName implements.
-                this.owner.VisitImportFromDotName(node, ctx);
-			}
-			protected override void BeforeChildren(PyImportFromDotName node, TContext ctx)
-			{
-                this.owner.BeforeChildrenImportFromDotName(node, ctx);
-			}
-			protected override void AfterChildren(PyImportFromDotName node, TContext ctx)
-			{
-                this.owner.AfterChildrenImportFromDotName(node, ctx);
-			}
-			protected override void EnterNode(PyImportFromDotName node, TContext ctx)
-			{
-                this.owner.EnterNodeImportFromDotName(node, ctx);
-			}
-			protected override void ExitNode(PyImportFromDotName node, TContext ctx)
-			{
-                this.owner.ExitNodeImportFromDotName(node, ctx);
-			}
+			protected override void Visit(PyImportFromDotName node, TContext ctx) => this.owner.VisitImportFromDotName(node, ctx);
+			protected override void BeforeChildren(PyImportFromDotName node, TContext ctx) => this.owner.BeforeChildrenImportFromDotName(node, ctx);
+			protected override void AfterChildren(PyImportFromDotName node, TContext ctx) => this.owner.AfterChildrenImportFromDotName(node, ctx);
+			protected override void EnterNode(PyImportFromDotName node, TContext ctx) => this.owner.EnterNodeImportFromDotName(node, ctx);
+			protected override void ExitNode(PyImportFromDotName node, TContext ctx) => this.owner.ExitNodeImportFromDotName(node, ctx);
 		}
         /// <summary>
         /// Adapter for PyImportName nodes. Its owner field is private to this nested class, so
@@ -383,28 +275,11 @@
             {
                 this.owner = owner;
             }
-			protected override void Visit(PyImportName node, TContext ctx)
-			{
-                // The same node reference arrives at each of the five provider methods for
-                // PyImportName, because no hook here substitutes another object.
-                this.owner.VisitImportName(node, ctx);
-			}
-			protected override void BeforeChildren(PyImportName node, TContext ctx)
-			{
-                this.owner.BeforeChildrenImportName(node, ctx);
-			}
-			protected override void AfterChildren(PyImportName node, TContext ctx)
-			{
-                this.owner.AfterChildrenImportName(node, ctx);
-			}
-			protected override void EnterNode(PyImportName node, TContext ctx)
-			{
-                this.owner.EnterNodeImportName(node, ctx);
-			}
-			protected override void ExitNode(PyImportName node, TContext ctx)
-			{
-                this.owner.ExitNodeImportName(node, ctx);
-			}
+			protected override void Visit(PyImportName node, TContext ctx) => this.owner.VisitImportName(node, ctx);
+			protected override void BeforeChildren(PyImportName node, TContext ctx) => this.owner.BeforeChildrenImportName(node, ctx);
+			protected override void AfterChildren(PyImportName node, TContext ctx) => this.owner.AfterChildrenImportName(node, ctx);
+			protected override void EnterNode(PyImportName node, TContext ctx) => this.owner.EnterNodeImportName(node, ctx);
+			protected override void ExitNode(PyImportName node, TContext ctx) => this.owner.ExitNodeImportName(node, ctx);
 		}
         /// <summary>
         /// Adapter for PyAssertStat nodes. Each adapter is parameterized on a single node type, so
